When a ball touches a ray of a different colour, its sprites vanish in the same frame, which reads as a glitch rather than a death. The ball's trail also keeps emitting after it has died, because only hiding the ball stops it. A lost ball should stop its trail and fade out over a short time that designers can tune per prefab, with a duration of zero keeping today's instant cut. Calling Init or Hide during the fade must behave cleanly: the next life starts at full, original opacity, and a hidden ball stays hidden.

Today the wrong-colour path in OnTriggerEnter2D clears mActive, calls mPlayerController.Die (this) and then switches off every highlight and main sprite with two foreach loops. Those loops are a copy of the ones in Hide, but one line differs: Hide ends with mTrail.Stop (), and the death path never stops the trail. So a dead ball leaves a trail that keeps emitting from an invisible object until something else hides it. Combined with the sprites snapping off in one frame, the death has no visual weight at all.

I want the death to stop the trail immediately and then fade the sprites over a serialized duration before turning them off. A coroutine is the natural fit in a MonoBehaviour. I'll add a serialized mDeathFadeDuration, default 0.25 seconds, and a Coroutine handle so the fade can be cancelled. I considered tweening scale too, but alpha alone is enough to read as a fade, and it keeps the change to what the renderers already expose.

Fading alpha creates a problem in Init. Init gives highlight sprites the ball colour but keeps "their own alpha" by reading sprite.color.a at that moment. Once a fade has run, that value is whatever the fade left behind, which is 0 after a full fade. Take a highlight authored at alpha 0.5. Today, a death followed by a re-Init keeps it at 0.5, because nothing ever changes the alpha. With a naive fade, the next Init would read 0 and the highlight would be invisible for the rest of the game. Main sprites have the same problem: Init never touches their colour, so a faded main sprite would come back transparent.

So I'll record each renderer's alpha once, lazily on the first Init, into mMainAlphas and mHighlightAlphas. I could use Awake, but a ball only ever dies after an Init sets mActive, so the first Init is early enough, and at that point the sprites still have their prefab values. Every later Init restores those recorded values through a helper that sets each sprite's alpha to its stored value times a scale. The highlight loop still writes mColor's RGB and keeps the current alpha, and the scale-1 pass then puts the stored alpha back. The fade uses the same helper with a shrinking scale, so there is one place that maps the stored alphas onto the renderers.

Here are the fade values for a highlight stored at 0.5 and a duration of 0.25. At 0.1 seconds elapsed the scale is 1 minus 0.4, which is 0.6, so the alpha is 0.3. At 0.25 seconds or later the scale clamps to 0 and the sprites are switched off, just as they are today. With a duration of 0, or any negative value, the condition mDeathFadeDuration > 0f fails and the sprites go off immediately, so that setting reproduces today's behaviour except that the trail now stops.

I'll step the fade with Time.unscaledDeltaTime rather than Time.deltaTime. Losing a ball plausibly leads to a game-over state, and if that pauses by setting timeScale to 0, a scaled fade would freeze with the ball half-visible. StartCoroutine also fails on an inactive object, logging an error instead of starting the coroutine. A trigger should not fire on one, but Die might deactivate things, so I check gameObject.activeInHierarchy and fall back to the instant hide.

Cancellation matters in two places. Init calls StopFade first, so a ball revived mid-fade is not switched off a few frames later by the leftover coroutine. Hide also calls StopFade, then hides the sprites and stops the trail as before, so the end of a fade cannot come after a Hide and undo it. StopFade nulls the handle. The coroutine clears it too when it finishes, so stopping a stale handle is never an issue. If the object is disabled mid-fade, Unity kills the coroutine and leaves a stale handle, but StopCoroutine on that handle is harmless and the next Init restores full alpha anyway.

To remove the duplicated loops, I'll add SetSpritesActive (bool), which switches every highlight and main sprite together. Hide, the instant death branch and the end of the fade all use it. Init uses it with true after restoring alphas. The public surface stays as it is: Init, GetColor, Hide and Active keep their signatures and meanings, and PlayerController's calls keep compiling. GetColor still returns mColor, so the event raised from Die still carries the ball's colour. Die is still called before any visual change, with mActive already false, so later triggers on the dead ball are still ignored.

Some things still need checking. PlayerController.Die probably raises PlayerDestroyedEvent, and it may also hide both balls. If it does, Hide switches the sprites off first and the fade then runs on inactive children, which is invisible and harmless. The death would look instant in that case, and the fix would belong in PlayerController. The trail stop in the death path is the one change callers can observe regardless: a dead ball's CFX_Particle no longer keeps playing. I'll update both doc comments, since Init now restores original alphas and cancels a fade, and a wrong-colour hit now stops the trail and fades.

A play-mode test should pin down four things. First, after a wrong-colour hit with the default duration, the trail is stopped at once, the sprites are still active with reduced alpha mid-fade, and they are inactive after the duration. Second, a duration of 0 hides the sprites in the same frame. Third, calling Init mid-fade leaves every sprite active at its originally authored alpha, including a 0.5 highlight, and it stays that way after the duration has passed. Fourth, calling Hide mid-fade leaves the sprites inactive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Utilities.Common;
 using Utilities.Components;
@@ -15,17 +16,27 @@
 
         [SerializeField]
         private Color mColor;
+        [SerializeField]
+        private float mDeathFadeDuration = 0.25f;
         private PlayerController mPlayerController;
         private bool mActive;
+        private float[] mMainAlphas;
+        private float[] mHighlightAlphas;
+        private Coroutine mFadeRoutine;
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reshows sprites turned off by Hide or a hit. Highlight sprites take the ball colour but
-        /// keep their own alpha.
+        /// Reshows sprites turned off by Hide or a hit, cancelling a death fade still running.
+        /// Highlight sprites take the ball colour but keep their own alpha; every sprite gets back
+        /// the alpha it had at the first Init, so a fade never carries over to the next life.
         /// </summary>
         public void Init (Color pColor, PlayerController pPlayerController) {
+
+            StopFade ();
+            if (mMainAlphas == null)
+                CacheAlphas ();
 
             mActive = true;
 
@@ -36,15 +47,13 @@
             mTrail.Play ();
 
             foreach (var sprite in mHighlightRenderers) {
-                sprite.gameObject.SetActive (true);
                 Color c = mColor;
                 c.a = sprite.color.a;
                 sprite.color = c;
             }
 
-            foreach (var sprite in mMainRenderers) {
-                sprite.gameObject.SetActive (true);
-            }
+            SetAlphaScale (1f);
+            SetSpritesActive (true);
         }
 
         public Color GetColor () {
@@ -52,23 +61,70 @@
         }
         public void Hide () {
             mActive = false;
-            foreach (var sprite in mHighlightRenderers) {
-                sprite.gameObject.SetActive (false);
-            }
-            foreach (var sprite in mMainRenderers) {
-                sprite.gameObject.SetActive (false);
-            }
+            StopFade ();
+            SetSpritesActive (false);
             mTrail.Stop ();
         }
 
         public void Active (bool pValue) {
             mActive = pValue;
         }
+
+        private void CacheAlphas () {
+            mMainAlphas = new float[mMainRenderers.Length];
+            for (int i = 0; i < mMainRenderers.Length; i++)
+                mMainAlphas[i] = mMainRenderers[i].color.a;
+            mHighlightAlphas = new float[mHighlightRenderers.Length];
+            for (int i = 0; i < mHighlightRenderers.Length; i++)
+                mHighlightAlphas[i] = mHighlightRenderers[i].color.a;
+        }
+
+        private void SetAlphaScale (float pScale) {
+            for (int i = 0; i < mMainRenderers.Length; i++) {
+                Color c = mMainRenderers[i].color;
+                c.a = mMainAlphas[i] * pScale;
+                mMainRenderers[i].color = c;
+            }
+            for (int i = 0; i < mHighlightRenderers.Length; i++) {
+                Color c = mHighlightRenderers[i].color;
+                c.a = mHighlightAlphas[i] * pScale;
+                mHighlightRenderers[i].color = c;
+            }
+        }
+
+        private void SetSpritesActive (bool pValue) {
+            foreach (var sprite in mHighlightRenderers) {
+                sprite.gameObject.SetActive (pValue);
+            }
+            foreach (var sprite in mMainRenderers) {
+                sprite.gameObject.SetActive (pValue);
+            }
+        }
+
+        private void StopFade () {
+            if (mFadeRoutine != null) {
+                StopCoroutine (mFadeRoutine);
+                mFadeRoutine = null;
+            }
+        }
+
+        // Unscaled time, so a pause on death does not freeze the ball half faded.
+        private IEnumerator FadeOut () {
+            float elapsed = 0f;
+            while (elapsed < mDeathFadeDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                SetAlphaScale (1f - Mathf.Clamp01 (elapsed / mDeathFadeDuration));
+                yield return null;
+            }
+            SetSpritesActive (false);
+            mFadeRoutine = null;
+        }
         #endregion
         /// <summary>
         /// Ignored while inactive, so a hidden or dead ball cannot hit again. A ray of exactly the
-        /// ball's colour is destroyed; any other colour kills the ball. Enemy-tagged colliders
-        /// without a RayController are ignored.
+        /// ball's colour is destroyed; any other colour kills the ball, stopping its trail and
+        /// fading its sprites out over mDeathFadeDuration (at once if zero or less).
+        /// Enemy-tagged colliders without a RayController are ignored.
         /// </summary>
         private void OnTriggerEnter2D (Collider2D collision) {
             if (!mActive)
@@ -82,11 +138,12 @@
                     // Cleared before Die so later triggers on this ball are ignored.
                     mActive = false;
                     mPlayerController.Die (this);
-                    foreach (var sprite in mHighlightRenderers) {
-                        sprite.gameObject.SetActive (false);
-                    }
-                    foreach (var sprite in mMainRenderers) {
-                        sprite.gameObject.SetActive (false);
+                    mTrail.Stop ();
+                    StopFade ();
+                    if (mDeathFadeDuration > 0f && gameObject.activeInHierarchy) {
+                        mFadeRoutine = StartCoroutine (FadeOut ());
+                    } else {
+                        SetSpritesActive (false);
                     }
                 }
             }
